The tests for the template repository pass on very little evidence. The round trip compares only a few fields, the listing test checks a count, the rename test reads back only the new name, and the delete test looks only at the deleted template. A repository that dropped the capture date or a library's base template, or that wiped other templates on delete, would pass. Make the tests establish that a template's content survives saving, renaming and reopening the same directory, that saving under an existing id replaces the template, and that deletion touches only its target.

The round-trip test is the centre of this class, and it asks for less than its name promises. It compares Name, SiteType and SourceUrl, then checks that there is one library and that its name is "Documents". The factory also fills an id, a CapturedAt timestamp, and a BaseType and BaseTemplate on the library. None of those is compared after loading, so a repository that loses them still passes a test called SaveAndLoad_RoundTrips_Correctly.

The sample library shows the gap concretely. It goes in as "Documents", "DocumentLibrary", 101. Suppose the stored form omits the base template and it comes back as 0. Under the present assertions the library count is one and the name is "Documents", so the test passes. With every library field compared, the test fails on 101 against 0, which is the answer I want, because a template that forgets what kind of library to create is not much of a template.

The rename test has the same weakness from another side. It loads by id after the rename and checks only that the name is "New Name". The comment above that assertion says the id must be unchanged, yet nothing compares the id on the loaded object. A rename that rebuilt the template from scratch and kept only the id and the name would pass. Renaming probably means loading, changing one field and writing the whole thing back, and the interesting failure there is losing the rest.

Rename can also go wrong by duplicating. Say the repository stored the renamed template as a new entry and left the old one in place. The lookup by id could still return "New Name", so today's assertion is satisfied while a list would offer both "Old Name" and "New Name". Requiring exactly one entry in the full list after the rename turns that case into a failure, and checking the listed name as well keeps the list and the lookup in agreement.

Since the round trip, the rename and the other cases need the same comparison, I want it in one place. AssertSameContent takes an expected and an actual template and compares id, source URL, capture time, site type, the three settings values and each library in order. It leaves Name out deliberately, because a rename changes exactly that field; tests that care about the name assert it themselves. The alternative is to repeat the field list in each test, and then one copy inevitably falls behind the others.

I consider comparing whole objects with a single Assert.Equal, but that only works if the models define value equality, and I do not want the tests to rest on that. Serialising both sides and comparing text would also work, but a mismatch would then be reported as two long strings, and it would tie the tests to a serialiser they have no need to know about. Field-by-field assertions name the field that broke. For Options I only require that something comes back, since the sample uses a default instance and I would be guessing at which of its members matter.

The capture time deserves a thought, because timestamps are where exact equality tends to be fragile. The value is DateTime.UtcNow, so it carries sub-millisecond ticks. A usual JSON round trip in .NET keeps all of them, and I expect the repository to do the same, though that still has to be checked by running the test. If it turned out that precision is cut, I would rather learn that from a failing assertion than hide it behind a tolerance chosen in advance.

Nothing in the round-trip test separates what was written to the directory from what the instance holds in memory, because the same _repo both saves and loads. A repository that kept templates in a dictionary would pass it. Persistence is the whole purpose, so one new case builds a second TemplateRepository on _tempDir and reads the template through that, both by id and through the list. This also checks that the listing path returns full content and not just a summary.

Saving twice under one id is the other behaviour the tests leave open. The factory generates a new Guid on every call, so two templates never share an id and the question cannot even be put. I let the factory accept an optional id that falls back to a new Guid when omitted. Existing calls keep their meaning, and the comments that claim the id is always new have to be reworded. Assigning the id after construction would avoid the parameter, but it would depend on the property having an ordinary setter, which I would have to check first.

With that, the replacement case saves "First Capture" and then "Second Capture" under the same id and expects a single listed entry holding the second template's name and content. I expect this to match what the repository does, since lookup and deletion both go by id, but it is an inference about its storage and the first run has to confirm it. The two templates also take their own timestamps, so a repository that updated the name alone would normally be caught by the capture time too.

The delete test checks presence, deletes and checks absence, which is sound as far as it goes. What it misses is scope: with only one template stored, clearing the entire directory looks the same as deleting one entry. Saving a second template beforehand and requiring that it is the sole survivor, identified by id, tells the two apart. The existing before-and-after lookups stay as they are, because the first of them still guards against a save that never happened.

The listing test asserts only that there are three results. A list that returned the same template three times would satisfy it. I keep the count and also look for each of the three expected names, which together rule out duplicates and omissions. I do not assert any order, since nothing in the test says that the repository promises one, and a test should not invent that promise.

All of this stays within the test class and uses only the repository methods it already calls, plus xUnit's own assertions. Assert.Single conveniently returns the element it finds, so the list checks can go on to inspect it without indexing. No present check is weakened: the SiteType and SourceUrl comparisons move into the shared helper, and the literal check on "Documents" remains in the round trip, where it still guards against an expected object that is itself wrong.

@@ -1,9 +1,9 @@
 /*
  * Exercises TemplateRepository's save, get by id, list, rename and delete against a directory path
  * unique to each test instance, which Dispose removes with everything in it. CreateTestTemplate
- * gives every template a new Guid id, so several saves in one test never collide. GetByIdAsync is
- * expected to return null for an id it does not hold, and GetAllAsync to return an empty list when
- * nothing was saved.
+ * gives every template a new Guid id unless a test passes one, so saves collide only where a test
+ * means them to. GetByIdAsync is expected to return null for an id it does not hold, and
+ * GetAllAsync to return an empty list when nothing was saved.
  */
 using System;
 using System.Collections.Generic;
@@ -39,11 +39,12 @@
     }
 
     /// <summary>
-    /// Only Name varies by argument; Id and CapturedAt are new on each call.
+    /// Only Name and Id vary by argument; CapturedAt is new on each call, and so is Id when it is
+    /// not given.
     /// </summary>
-    private static SiteTemplate CreateTestTemplate(string name = "Test Template") => new()
-    {
-        Id = Guid.NewGuid().ToString(),
+    private static SiteTemplate CreateTestTemplate(string name = "Test Template", string? id = null) => new()
+    {
+        Id = id ?? Guid.NewGuid().ToString(),
         Name = name,
         SourceUrl = "https://contoso.sharepoint.com/sites/test",
         CapturedAt = DateTime.UtcNow,
@@ -61,6 +62,29 @@
         }
     };
 
+    /// <summary>
+    /// Compares what must survive storage besides Name, which a rename changes on purpose.
+    /// </summary>
+    private static void AssertSameContent(SiteTemplate expected, SiteTemplate actual)
+    {
+        Assert.Equal(expected.Id, actual.Id);
+        Assert.Equal(expected.SourceUrl, actual.SourceUrl);
+        Assert.Equal(expected.CapturedAt, actual.CapturedAt);
+        Assert.Equal(expected.SiteType, actual.SiteType);
+        Assert.NotNull(actual.Options);
+        Assert.Equal(expected.Settings!.Title, actual.Settings!.Title);
+        Assert.Equal(expected.Settings.Description, actual.Settings.Description);
+        Assert.Equal(expected.Settings.Language, actual.Settings.Language);
+
+        Assert.Equal(expected.Libraries.Count, actual.Libraries.Count);
+        for (var i = 0; i < expected.Libraries.Count; i++)
+        {
+            Assert.Equal(expected.Libraries[i].Name, actual.Libraries[i].Name);
+            Assert.Equal(expected.Libraries[i].BaseType, actual.Libraries[i].BaseType);
+            Assert.Equal(expected.Libraries[i].BaseTemplate, actual.Libraries[i].BaseTemplate);
+        }
+    }
+
     [Fact]
     public async Task SaveAndLoad_RoundTrips_Correctly()
     {
@@ -71,14 +95,44 @@
 
         Assert.NotNull(loaded);
         Assert.Equal(template.Name, loaded.Name);
-        Assert.Equal(template.SiteType, loaded.SiteType);
-        Assert.Equal(template.SourceUrl, loaded.SourceUrl);
+        AssertSameContent(template, loaded);
         // The nested Libraries list must round-trip, not just the top-level fields.
         Assert.Single(loaded.Libraries);
         Assert.Equal("Documents", loaded.Libraries[0].Name);
     }
 
     [Fact]
+    public async Task Save_IsReadableByNewRepositoryOnSameDirectory()
+    {
+        var template = CreateTestTemplate();
+        await _repo.SaveAsync(template);
+
+        // A second instance has to find the template in what was written under _tempDir.
+        var reopened = new TemplateRepository(_tempDir);
+        var loaded = await reopened.GetByIdAsync(template.Id);
+
+        Assert.NotNull(loaded);
+        Assert.Equal(template.Name, loaded.Name);
+        AssertSameContent(template, loaded);
+        AssertSameContent(template, Assert.Single(await reopened.GetAllAsync()));
+    }
+
+    [Fact]
+    public async Task Save_ExistingId_ReplacesTemplate()
+    {
+        var first = CreateTestTemplate("First Capture");
+        var second = CreateTestTemplate("Second Capture", first.Id);
+
+        await _repo.SaveAsync(first);
+        await _repo.SaveAsync(second);
+
+        // One entry only: the first capture must not stay listed beside the second.
+        var stored = Assert.Single(await _repo.GetAllAsync());
+        Assert.Equal("Second Capture", stored.Name);
+        AssertSameContent(second, stored);
+    }
+
+    [Fact]
     public async Task GetAll_ReturnsAllSavedTemplates()
     {
         await _repo.SaveAsync(CreateTestTemplate("Template A"));
@@ -88,6 +142,10 @@
         var all = await _repo.GetAllAsync();
 
         Assert.Equal(3, all.Count);
+        // The count alone would accept one template listed three times.
+        Assert.Contains(all, t => t.Name == "Template A");
+        Assert.Contains(all, t => t.Name == "Template B");
+        Assert.Contains(all, t => t.Name == "Template C");
     }
 
     [Fact]
@@ -95,6 +153,9 @@
     {
         var template = CreateTestTemplate("Test Template");
         await _repo.SaveAsync(template);
+
+        var kept = CreateTestTemplate("Kept Template");
+        await _repo.SaveAsync(kept);
 
         // Checking presence first means the null afterwards proves the delete, not a failed save.
         Assert.NotNull(await _repo.GetByIdAsync(template.Id));
@@ -102,6 +163,9 @@
         await _repo.DeleteAsync(template.Id);
 
         Assert.Null(await _repo.GetByIdAsync(template.Id));
+        // Only the requested template goes; the other one must still be listed.
+        var remaining = Assert.Single(await _repo.GetAllAsync());
+        Assert.Equal(kept.Id, remaining.Id);
     }
 
     [Fact]
@@ -115,6 +179,10 @@
         var loaded = await _repo.GetByIdAsync(template.Id);
         // Rename is looked up by id, so the id must be unchanged afterwards.
         Assert.Equal("New Name", loaded!.Name);
+        AssertSameContent(template, loaded);
+        // A rename that stored a second copy could still satisfy the lookup by id.
+        var listed = Assert.Single(await _repo.GetAllAsync());
+        Assert.Equal("New Name", listed.Name);
     }
 
     [Fact]
